Each customer call in MgtCustomerApi carries its own copy of the rules that turn WCF failures into RequestWebException, UnauthorizedException or ApiException. The copies agree today, but only one explains how an expired session is recognised, and any adjustment has to be repeated in four methods without a slip. Rework the class so that those rules are stated once and every customer, group and address call follows them. Nothing may change for callers: same methods and signatures, same results, and the same exceptions and messages for the same failures.

GetInfo, Update, GetGroups and GetAddress all have the same shape. Each gets a client for CurrentShop.ShopIdentity, makes one service call with CurrentShop.AccessToken, and wraps both steps in a try with two catch clauses. Only the service call and its arguments differ. Everything after that line is the failure mapping, and it is the same code four times over.

The mapping is a real rule, not boilerplate. An EndpointNotFoundException becomes a RequestWebException. A FaultException whose message starts with "Session expired" becomes an UnauthorizedException, and any other fault becomes an ApiException that takes the fault's message and the fault itself. The file comment promises that every method does this alike, yet nothing in the code enforces the promise; it holds only because the four copies happen to match.

The session check is the fragile part. It depends on the wording of a fault text, and the warning about that sits only in GetInfo. Someone working on GetAddress sees the same StartsWith with no hint of why it matters. If the recognised wording ever has to grow, a missed copy means one method reports an expired session as an ApiException while the other three report UnauthorizedException.

That difference would probably hurt beyond the exception type. Each of these methods is marked with AutoLogin("CurrentShop"), and I infer that the attribute reacts to UnauthorizedException by logging the shop in again. I do not need to settle how it works, because the same exception type still leaves the same public method. What I want is for that to stay true of all four methods whenever the rule is next touched.

So I put the try and both catch clauses into one private generic method, Execute, which takes a delegate, runs it, and returns its result. Each public method becomes a single return of Execute with a lambda holding the two lines that were in its try block. The type argument is inferred from the service result, so GetInfo still returns a customerCustomerEntity, Update a bool, and GetGroups an array of customerGroupEntity.

A smaller step would be a function that only turns a FaultException into the right exception, leaving each method to catch and throw. That would centralise the session check, but the endpoint clause would still be repeated four times, and a new method could still forget one of the clauses. With Execute, a method that goes through it gets the whole mapping, which is the property the file comment claims.

I also consider letting Execute fetch the client and hand it to the delegate, which would shorten the lambdas by a line. That means naming the client's type in the signature, while the present lines only ever hold it in a var. Keeping GetClient in the lambda avoids tying the helper to that type, and it lets Execute be static, since it then needs nothing from the shop.

Where GetClient runs does matter. Today it sits inside the try, so an endpoint or fault exception raised while getting the client is mapped just like one from the call itself. If I fetched the client before calling Execute, those exceptions would escape unmapped. Both lines therefore stay in the lambda, and the comment on Execute says so, because hoisting the client out is a tempting tidy-up for a later reader.

Order and timing stay as they are. The lambda runs immediately and once, so ShopIdentity is read first, then the client is obtained, then AccessToken is read for the call. Nothing is stored between calls. If the login attribute does run a method a second time after refreshing the token, the second run builds a new delegate and reads CurrentShop.AccessToken again, as the present body would.

Take GetInfo(42) where the service faults with the message "Session expired. Try again." Under the present lines the second catch clause matches, StartsWith is true, and an UnauthorizedException is thrown. Under the new lines the fault leaves the lambda, reaches the same clause in Execute, passes the same test, and gives the same UnauthorizedException. If the service answers normally, both versions return the entity it sent.

Now take GetAddress(8) with a fault saying "Address not exists." The prefix test is false, so both versions throw an ApiException with exactly that text and the original fault passed along. A message such as "Your session has ended" also goes to ApiException, before and after. I am deliberately not widening the test here: recognising more wordings would change what callers get, and it deserves its own decision once there is one place to make it.

Exceptions outside the two clauses keep passing through. A TimeoutException matches neither clause, so it leaves a method unwrapped now and will do so from Execute. The same goes for the NullReferenceException raised when CurrentShop is null and its ShopIdentity is read. The stack trace gains a couple of frames for Execute and the lambda, which I accept, as nothing should depend on it.

Callers construct the class with a shop and use GetInfo, Update and GetAddress with plain ids and a customerCustomerEntityToCreate. Those signatures do not move, and Execute is private, so the public surface is the same. The file comment does need a new wording, since the mapping now belongs to one named method. I write System.Func in full, in line with the fully qualified System.ServiceModel names already used, so no import is needed.

A test should pin the mapping through every public method rather than through the helper, because the promise is made to callers. For each of the four, an unreachable endpoint should give RequestWebException, a fault beginning with "Session expired" should give UnauthorizedException, and any other fault should give ApiException with the fault's own message. A successful call should return the service's value untouched, including false from Update. Whether the service can be substituted in tests still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the Magento customer calls for one shop: reading and updating a customer record, listing
  * customer groups and reading an address. Each method gets a client for the shop identity, passes
  * the shop's access token along with its arguments, and returns the service result unchanged.
- * Every method maps failures the same way, so callers see RequestWebException,
- * UnauthorizedException or ApiException in place of the WCF endpoint and fault exceptions.
+ * Every method runs its call through Execute, the one place that maps failures, so callers see
+ * RequestWebException, UnauthorizedException or ApiException in place of the WCF endpoint and
+ * fault exceptions.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
@@ -32,22 +33,20 @@
 
         #endregion
 
-        #region Getter and Setter
-
-        public OnlineShop CurrentShop { get; set; }
+        #region Request Handling
 
         /// <summary>
-        /// 获取客户具体资料
+        /// Runs one service request and maps its failures on behalf of every public method. The
+        /// request has to get its client itself, so that a failure in that step is mapped too.
+        /// Exceptions other than the two caught here reach the caller as they are.
         /// </summary>
-        /// <param name="customerId">经销商客户编号</param>
-        /// <returns></returns>
-        [AutoLogin("CurrentShop")]
-        public customerCustomerEntity GetInfo(int customerId)
+        /// <param name="request">Gets the client, makes the call and returns its result</param>
+        /// <returns>The service result, unchanged</returns>
+        private static T Execute<T>(System.Func<T> request)
         {
             try
             {
-                var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
-                return client.customerCustomerInfo(CurrentShop.AccessToken, customerId, null);
+                return request();
             }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
@@ -69,6 +68,27 @@
             }
         }
 
+        #endregion
+
+        #region Getter and Setter
+
+        public OnlineShop CurrentShop { get; set; }
+
+        /// <summary>
+        /// 获取客户具体资料
+        /// </summary>
+        /// <param name="customerId">经销商客户编号</param>
+        /// <returns></returns>
+        [AutoLogin("CurrentShop")]
+        public customerCustomerEntity GetInfo(int customerId)
+        {
+            return Execute(() =>
+            {
+                var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
+                return client.customerCustomerInfo(CurrentShop.AccessToken, customerId, null);
+            });
+        }
+
         /// <summary>
         /// 修改客户资料
         /// </summary>
@@ -78,28 +98,13 @@
         [AutoLogin("CurrentShop")]
         public bool Update(int customerId, customerCustomerEntityToCreate customerData)
         {
-            try
+            return Execute(() =>
             {
                 var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
                 // customerId names the record to change and customerData carries the new values;
                 // the boolean comes straight from the service.
                 return client.customerCustomerUpdate(CurrentShop.AccessToken, customerId, customerData);
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                if (ex.Message.StartsWith("Session expired"))
-                {
-                    throw new UnauthorizedException(null);
-                }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -109,27 +114,12 @@
         [AutoLogin("CurrentShop")]
         public customerGroupEntity[] GetGroups()
         {
-            try
+            return Execute(() =>
             {
                 var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
                 // Only the token is sent, and the returned array is handed back without filtering.
                 return client.customerGroupList(CurrentShop.AccessToken);
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                if (ex.Message.StartsWith("Session expired"))
-                {
-                    throw new UnauthorizedException(null);
-                }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -140,29 +130,14 @@
         [AutoLogin("CurrentShop")]
         public customerAddressEntityItem GetAddress(int addressId)
         {
-            try
+            return Execute(() =>
             {
                 var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
                 // Makes the same service call as MgtCustomerAddressApi.GetInfo, so either class
                 // can read an address. The lookup uses only the address id; no customer id is
                 // involved.
                 return client.customerAddressInfo(CurrentShop.AccessToken, addressId);
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                if (ex.Message.StartsWith("Session expired"))
-                {
-                    throw new UnauthorizedException(null);
-                }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
-            }
+            });
         }
 
         #endregion
